When a strip is exported as a printable image and PDF, notes flagged illegal or sharp look exactly like every other note, and nothing tells the user they are there. Anyone who prints and punches such a strip finds out only when it plays wrong. The export should make these notes easy to spot on the page, mark illegal ones more strongly than sharp ones, and also mark the copy at the start of the next row for notes that wrap. Once the file is saved, the status line should say how many of each were marked.

The drawing pass already works out whether a printed strip contains problem notes. Inside the note loop, each active note that passes the row and strip-length checks sets ls to true when mh.isIllegal or mh.isSharpNote is set. The comment says it "records that at least one drawn note is flagged illegal or sharp". Nothing after that point reads ls, though. The circle texture is stamped the same way for every note, the encoder gets the buffer, and the status line ends up showing the last percentage reported while the JPEG was encoding. So the one piece of diagnosis the exporter does is thrown away. The user gets a clean-looking printout with no hint that some holes are wrong.

I want two visible results, both built on the same flag. First, each flagged note gets a mark on the page. Second, once the bytes are written, the status line reports how many illegal and sharp notes were marked. That means counting them instead of only setting a boolean. I will keep ls as it is and add two counters, illegalCount and sharpCount, as fields of m beside the helper that draws the mark. I reset both next to `lv = 0;` so that each export starts from zero.

The question is where to put a mark so that it cannot spoil the strip itself. The obvious idea is a frame around the note's circle. The staff lines sit only 11 to 19 pixels apart, though, and notes at the same time on neighbouring pitches are common. A frame a few pixels wider than the circle would cut into the circle of an adjacent note, and that would be worse than no mark at all on a sheet people cut holes from. A better place is the empty band below the bottom staff line. lh is that line's y within a block: 208 for size 15, and 385 or 382 for the wider sizes, where the grid lines end at lh. The block height li is 248 or 423, so there are about 38 to 40 free pixels before the block frame at li - 1. A stroke 3 px wide and 12 px tall, running from lh + 3 to lh + 14 and centred on the note's column, stays in that band in every layout. Size 15 reaches y 222 of 248, and size 20 reaches 399 of 423. It can never touch a circle, a staff line or the bar numbers, which sit above the top line.

To tell the two flags apart I use shade. The file already sets lv to 0 and never draws with it, so black is the natural choice for illegal notes. Sharp notes get lu, the 200 gray of the dark grid lines. That is lighter but still clearly visible on the 255 canvas. A note that is both gets black, so I test the sharp flag first and the illegal flag second, letting the second overwrite the shade. The choice is kept in a local flagShade that starts at -1 to mean "no mark". A local is safe because the whole note loop runs inside one resume, with no yield until the encoder polling. ls is still set in exactly the cases it is today.

The mark goes in after the circle stamp and before the wrap handling. That order matters because the wrap branch overwrites ln.x with le and shifts ln.y up a block. At that point ln.x is the note's true column and lr is its block index. The helper takes the x, a block index and a shade. It computes the top row as lh + 3 + block * li and writes into lo with stride ld, the same indexing the rest of the file uses.

Wrapped notes need the same treatment. When a note lies past the last beat column and lr > 0, the code stamps circleTexHole at x le in block lr - 1. That copy is the first hole of the next time row, and a user working row by row would meet it there. So both wrap branches, the size-15 one with the 25.99 limit and the wider one with the 45.999 limit, also draw the mark at le in block lr - 1 when flagShade is set. I put the call at the top of each branch, before the hole is stamped. The two never overlap, so the order there does not matter, and it keeps the branch bodies otherwise untouched.

Take a concrete case: a size-15 export with lc = 3 and an illegal note at time 30. Today lr is 3 - 1 - 1 = 1 and ln.x is (30 - 26) * 96 + 220 = 604. The circle is stamped there, ls becomes true, and the page shows an ordinary note. With the change, the circle is the same, and columns 603 to 605 of rows 208 + 3 + 248 = 459 through 470 are set to 0. illegalCount is 1, and the status line ends as the saved text followed by " - 1 illegal and 0 sharp notes marked".

A second case covers the wrap. Take a sharp note at time 26 in a size-15 strip with lc = 2. lr is 2 - 1 - 1... no: floor(26 / 26.0001) is 0, so lr = 2 - 0 - 1 = 1, and x = 26 * 96 + 220 = 2716. That is above 2715.04, so the hole is also stamped at x 220 in block 0. Under the change, a gray stroke appears at columns 2715 to 2717 in block 1, and another at 219 to 221 in block 0. Both stay well inside ld, which is 2868.

The count is taken at the same point as ls, after the continue statements for notes past the last row or past the strip length. Skipped notes are therefore neither counted nor marked, which fits the idea of reporting drawn notes. A wrapped note is counted once, even though it gets two marks.

For the status line, mq already holds the text from before encoding started. Once encoding finishes and File.WriteAllBytes has run, I set the text to mq plus the counts, but only when ls is true. When there are no flagged notes, the text stays exactly as it is today, still showing the last percentage. That way an export of a clean strip behaves as before. The message is written just before yielding into state 3. State 3 hands the same la, mp and layout values to mt.writpdf as before, and the JPEG bytes now include the marks, so the PDF picks them up without any change to the writer.

Two comments need mending. The class header says the pass "stamps a circle texture for each active note" and then goes straight on to the encoder polling and progress text. It should also mention the strokes under flagged notes and the count report. The comment above the flag checks should explain the counters and the shade precedence. I also note beside `lv = 0;` what that value is now used for.

I leave one existing issue alone. A note just past lt * lc could give lr = -1 and index before the buffer. The circle stamp would already fail in that case before any mark is drawn, so the change neither causes nor hides it.

A test should export a size-15 strip and a size-33 strip, each with one illegal note, one sharp note and one note with both flags. It should check these points:
- black strokes appear below lh under the illegal and double-flagged notes, and a 200 stroke under the sharp one;
- nothing between lg and lh changes compared with an export where the flags are cleared;
- a flagged note at time 26, or 46 on the wider sizes, gets a second mark at x le one block lower;
- the final status text reads the counts 2 illegal and 2 sharp, and a strip without flags leaves the text as it is today.

@@ -3,8 +3,10 @@
  * then hands the image to a PDF writer, all as one resumable coroutine step function. The first
  * pass sizes the canvas from the strip size and end time, draws per-row frames, arrow and
  * instruction bitmaps, staff lines, beat columns and bar numbers, and then stamps a circle texture
- * for each active note. It then polls the JPEG encoder across resumes in state 2, showing percent
- * progress in the status text, and writes the bytes once encoding finishes. In state 3 it passes
+ * for each active note, putting a short stroke below the staff under notes flagged illegal or
+ * sharp. It then polls the JPEG encoder across resumes in state 2, showing percent progress in the
+ * status text, and writes the bytes once encoding finishes, reporting how many flagged notes were
+ * marked if there were any. In state 3 it passes
  * file, image and layout values to mt.writpdf and starts its createPDF coroutine, and state 4
  * releases the large buffers and ends. The loop counters sval, pval, hv and nval are fields on mt,
  * so each loop resets them before use.
@@ -184,7 +186,10 @@
 						lt = 46.5001f;
 					}
 					lu = 200;
+					// lv is black, used for the stroke under illegal notes; sharp notes get lu.
 					lv = 0;
+					illegalCount = 0;
+					sharpCount = 0;
 					lw = 230;
 					mt.sval = 0;
 					// Frame each block in lu: its top and bottom pixel rows, then its left and
@@ -916,14 +921,22 @@
 							else
 								ln.x = (mi - Mathf.FloorToInt(mi / 46.5001f) * 46.5f) * lm + le;
 
-							// ls records that at least one drawn note is flagged illegal or sharp.
+							// ls records that at least one drawn note is flagged illegal or sharp,
+							// and the counters say how many of each. flagShade picks the stroke
+							// drawn under the note: lu for sharp, lv for illegal, and lv when both
+							// apply; -1 means the note is not marked.
+							int flagShade = -1;
+							if (mh.isSharpNote == trueValue)
+							{
+								ls = true;
+								sharpCount++;
+								flagShade = lu;
+							}
 							if (mh.isIllegal == trueValue)
 							{
 								ls = true;
-							}
-							if (mh.isSharpNote == trueValue)
-							{
-								ls = true;
+								illegalCount++;
+								flagShade = lv;
 							}
 							// Copy the circle texture so the note point sits 6 px in from the
 							// texture's first row and column.
@@ -936,6 +949,12 @@
 									lo[(int)(ln.x - 6 + mj + (ln.y - 6 + mk) * ld)] = (int)(mt.circleTex.GetPixel(mj, mk).r * 255);
 								}
 								mj++;
+							}
+							// Mark flagged notes below the staff of their own block, before the
+							// wrap handling below moves ln to the next row.
+							if (flagShade >= 0)
+							{
+								markFlaggedNote(ln.x, lr, flagShade);
 							}
 							ml = default(int);
 							mm = default(int);
@@ -947,6 +966,11 @@
 							{
 								if (!(ln.x <= (26 - 1 + 0.99f) * lm + le) && lr > 0)
 								{
+									// The wrapped copy at the start of the next row gets the same mark.
+									if (flagShade >= 0)
+									{
+										markFlaggedNote(le, lr - 1, flagShade);
+									}
 									ln.x = le;
 									ln.y = ln.y - li;
 									ml = 0;
@@ -967,6 +991,11 @@
 								// 4636, above 4635.9.
 								if (!(ln.x <= (46 - 1 + 0.999f) * lm + le) && lr > 0)
 								{
+									// The wrapped copy at the start of the next row gets the same mark.
+									if (flagShade >= 0)
+									{
+										markFlaggedNote(le, lr - 1, flagShade);
+									}
 									ln.x = le;
 									ln.y = ln.y - li;
 									ml = 0;
@@ -1002,7 +1031,35 @@
 				// the next resume.
 				mp = mo.GetBytes();
 				File.WriteAllBytes(la, mp);
+				// When flagged notes were drawn, say how many so they are checked before printing;
+				// otherwise the status text is left as it is.
+				if (ls)
+				{
+					mt.touchManager.statusText.text = mq + " - " + illegalCount + " illegal and " + sharpCount + " sharp notes marked";
+				}
 				return YieldDefault(3);
+			}
+
+			// Counts of drawn notes flagged illegal or sharp, reported in the status text.
+			private int illegalCount;
+			private int sharpCount;
+
+			/// <summary>
+			/// Draws a 3 px wide, 12 px tall stroke in the given shade, centred on column x, in
+			/// the free band starting 3 px below the bottom staff line (lh) of the given block.
+			/// The band stays clear of note circles, staff lines and bar numbers in every layout.
+			/// </summary>
+			private void markFlaggedNote(float x, int block, int shade)
+			{
+				int left = (int)x - 1;
+				int top = lh + 3 + block * li;
+				for (int fx = left; fx < left + 3; fx++)
+				{
+					for (int fy = top; fy < top + 12; fy++)
+					{
+						lo[fx + fy * ld] = shade;
+					}
+				}
 			}
 		}
 	}
